Toggle options always show the stored state directly: checked means the enabled value is used. Some menu entries read better when worded negatively, such as "Disable Shadows", where a checked box should mean the option is off. Today the only way to get that is to swap the enabled and disabled values, which also flips what an already stored state means. Designers should be able to have a toggle display the opposite of its state, and have player input read to match, without touching the stored state. It must be off by default, and the editor help for both values should explain the effect.

At present the toggle and the option's state are the same boolean. GetContent passes currentValue to InitValue, UpdateContent writes currentValue into boolInput.Value, and GetInputValue hands boolInput.Value straight back. That is fine for an entry labelled "Shadows", but nothing lets an entry labelled "Disable Shadows" appear checked while the option itself is off.

A designer can get close by putting the "off" setting into enabledValue and the "on" setting into disabledValue. That makes the box look right, but it changes the meaning of the boolean underneath. The comment in GetContent says currentValue comes from InitialValue or LoadGame, so a state loaded from an earlier save would probably select the opposite setting after such a swap. The field names would also say the reverse of what they hold. The wish concerns presentation only, so I want a separate setting that leaves currentValue and the two values alone.

The conversion belongs at the boundary between option and input. There are three crossings: the initial display, the refresh of an existing input, and the reading of what the player chose. All three have to agree. If only the display were inverted, a click would be read back as the wrong state; if the refresh were forgotten, the box would jump to the uninverted state the next time the content is updated. Negation is its own inverse, so one small protected method can serve both directions, and the rule lives in a single place.

Take an option whose currentValue is true, with inversion turned on. The present code calls InitValue with true and shows a checked box, whatever the label says. The new code calls InitValue with false, so "Disable Shadows" is unchecked while shadows are on. If the player then checks it, boolInput.Value becomes true. The present GetInputValue returns true, meaning enabled; the new one returns false, so the option is disabled, which is what the label promises. With inversion off, true stays true and false stays false in all three methods.

The fallback at the end of GetInputValue needs care. When the input is not a UIBoolInputContent, the method returns currentValue so that nothing changes. That value is already the option's own state and never went through the display, so it must not be converted. Inverting it would make an unrelated input flip the option every time it was read. I keep that return as it is and convert only the value taken from the toggle.

The new field is a public bool with EditorHelp, like the two value fields next to it, and it defaults to false. Settings made before it exists should simply keep that default, though this depends on how the framework loads missing fields and is worth checking. FullScreenModeToggleOptionType and ShadowQualityToggleOptionType both derive from this class with their own type argument, so they gain the setting without any change. They probably choose between enabledValue and disabledValue from currentValue, and that choice remains correct because currentValue keeps its meaning.

The help texts need attention too. They say the enabled value applies when the toggle is enabled, and likewise for the disabled one. With inversion on, that no longer matches what the player sees, so each text gains a sentence covering that case. The comment in GetContent claims the toggle shows currentValue, which is then only half true, so I adjust it while keeping its reminder about what has to be set first.

A test should use a small subclass and run both states with inversion on and off. It should pin down the value given to the toggle on creation and after UpdateContent, and check that reading an untouched toggle returns the same currentValue in all four combinations. One further case should pass an input of another type with inversion on and expect currentValue back unchanged.

@@ -11,13 +11,23 @@
         /// <summary>
         /// The enabled value for settings.
         /// </summary>
-        [EditorHelp("Enabled Value", "Define the value that will be used when the toggle is enabled.")]
+        [EditorHelp("Enabled Value", "Define the value that will be used when the toggle is enabled.\n" +
+            "If 'Invert Toggle' is enabled, this value is used when the toggle is shown as disabled.")]
         public T enabledValue = default(T);
         /// <summary>
         /// The disabled value for settings.
         /// </summary>
-        [EditorHelp("Disabled Value", "Define the value that will be used when the toggle is disabled.")]
+        [EditorHelp("Disabled Value", "Define the value that will be used when the toggle is disabled.\n" +
+            "If 'Invert Toggle' is enabled, this value is used when the toggle is shown as enabled.")]
         public T disabledValue = default(T);
+        /// <summary>
+        /// If true, the toggle shows the opposite of the option's state.
+        /// The state itself (currentValue) keeps its meaning.
+        /// </summary>
+        [EditorHelp("Invert Toggle", "The toggle shows the opposite of the option's state.\n" +
+            "Use this for options with a negative wording, e.g. 'Disable Shadows'.\n" +
+            "This only affects how the toggle is displayed and read, the stored state isn't changed.")]
+        public bool invertToggle = false;
 
         /// <summary>
         /// Gets the content of the input.
@@ -27,8 +37,9 @@
         public override UIInputContent GetContent(OptionsMenu menu)
         {
             UIBoolInputContent content = CreateContent<UIBoolInputContent>();
-            // The toggle shows currentValue, which InitialValue or LoadGame must set first.
-            content.InitValue(this.currentValue);
+            // The toggle shows currentValue (or its opposite when inverted),
+            // which InitialValue or LoadGame must set first.
+            content.InitValue(this.ApplyInvert(this.currentValue));
             return content;
         }
 
@@ -45,7 +56,7 @@
             UIBoolInputContent boolInput = input as UIBoolInputContent;
             if (boolInput != null)
             {
-                boolInput.Value = this.currentValue;
+                boolInput.Value = this.ApplyInvert(this.currentValue);
             }
         }
 
@@ -59,11 +70,23 @@
             UIBoolInputContent boolInput = input as UIBoolInputContent;
             if (boolInput != null)
             {
-                return boolInput.Value;
+                return this.ApplyInvert(boolInput.Value);
             }
 
             // Inputs that are not toggles keep the current value unchanged.
+            // It's already the option's state, so it isn't inverted.
             return this.currentValue;
+        }
+
+        /// <summary>
+        /// Converts between the option's state and the state shown by the toggle.
+        /// Works in both directions, as inverting twice returns the original state.
+        /// </summary>
+        /// <returns>The opposite state if the toggle is inverted, otherwise the same state.</returns>
+        /// <param name="value">The state to convert.</param>
+        protected bool ApplyInvert(bool value)
+        {
+            return this.invertToggle ? !value : value;
         }
     }
 }
